The checks in KontoDaten that decide whether an account is online, takes batch orders or takes payments are hard to read. Each one is a long chain of comparisons with the codes buried in it, and the rule for an empty EBICS order list is written out twice. Comparing or extending the accepted codes is error-prone. We want the accepted codes and account types readable at a glance, and each rule stated once. The answers for today's accounts must not change. Code lookups should compare characters exactly, independent of the machine's language settings.

The class derives three yes-or-no answers from its plain properties: IsOnlineKonto, IsSammelKonto and IsZahlKonto. All three are written as one expression per case, with the comparison repeated for every accepted value. IsOnlineKonto names KontoTyp five times on a single line, and the non-EBICS part of IsZahlKonto calls GVErlaubt eight times over two lines. What actually matters, the set of accepted values, is scattered between operators.

The cost shows when the two account checks are compared. Whether HKBME counts for batch orders, for payments or for both can only be found by reading two chains that list their codes in different orders. The present comments try to help by explaining that HKDME and HKBME appear in both and that AZV counts only for payments. That is information about sets, and it is easier to trust when the sets themselves stand next to each other.

The second awkward point is the shape around the chains. IsSammelKonto and IsZahlKonto both ask whether SecModus is EBICS, both accept a null or empty EbicsOrders as everything allowed, and both otherwise look in GVs. Only the codes differ. Anyone who changes the rule for an empty order list has to remember to do it twice, and nothing in the code ties the two places together.

So I put the accepted values into private static readonly arrays at the top of the class: one for the online account types, and for batch orders and payments one array each for the EBICS orders and the GV codes. A small private method, EinCodeErlaubt, holds the shared branch on SecModus and the rule for the empty list. The two properties then only say which lists they mean.

I keep GVErlaubt and EbicsOrderErlaubt public with the same signatures, because the code that fills orders calls GVErlaubt("HKBSE") directly. The new method passes them to Any, so there is still exactly one place for each kind of lookup. The properties keep their names and types too, and the arrays are private, so no caller has to change anything.

One alternative is to split the GVs text into entries and compare whole codes. That would look cleaner, but it changes the meaning: today a code also matches inside a longer entry, and the comment says so. I also don't know every form the text takes in the bank data, so switching to whole entries could silently take a capability away from an account. The partial match stays. Another option, a switch over KontoTyp, would tidy IsOnlineKonto but do nothing for the two code checks, and I prefer one form for all three.

Both lookups currently use IndexOf with a comparison against -1. Contains says the same thing directly, with one real difference: IndexOf with only a string argument compares by the rules of the current culture, while Contains compares character by character. For codes made of plain capital letters, exact comparison is what is meant. A difference would probably appear only with invisible characters inside the text or under a culture that treats certain letter pairs as units. I accept that on purpose and say so in the comment at GVErlaubt. Upper and lower case stay distinct in both forms.

Take an EBICS account whose EbicsOrders is "AZV". Today IsSammelKonto finds the text not empty, looks for CCT and CDD, finds neither and gives false, while IsZahlKonto finds AZV first and gives true. With the lists, SammelOrders holds CCT and CDD and yields false, and ZahlOrders starts with AZV and yields true. If EbicsOrders is null or empty instead, both properties give true before and after, because the check for the empty text still comes ahead of any lookup.

For an account in another mode with GVs set to "HKCCS HKDME", the present batch check misses HKBME, HKCCM, HKCME and HKDMC and then succeeds on HKDME, and the payment check succeeds on HKCCS at once. The arrays keep the codes in the same order and Any stops at the first hit, so the same lookups happen and both answers stay true. With only "HKCCS" in the text, the batch check gives false and the payment check true, again as now.

The null case deserves care. Outside EBICS, a null GVs throws a NullReferenceException today, because IndexOf is called on it. Contains is called on it in the same way, from the first element of the list, so the exception stays the same. I do not turn that into a quiet false here, since that would hide an account whose bank data was never loaded, and it is a separate decision. An empty GVs throws nothing and gives false on both checks, as before.

IsOnlineKonto depends on exact equality, not on a bit test. Contains on the array of account types compares whole values, so 0x5, the combined giro and depot type, is still accepted because it is listed by itself, and 0x3, normal combined with offline, is still rejected. I keep that example in the comment, because a reader who sees a list with Normal in it could otherwise assume that any value containing that bit passes.

EinCodeErlaubt takes two string arrays, and swapping them would compile without complaint. For that reason both calls name their arguments, orders and gvs. I considered a small type to hold each pair, but for two private uses that is more machinery than the problem justifies. Static arrays also mean the lists are created once and not for every account or every call.

Any and the Contains on the array need System.Linq, which becomes the only using directive of the file. The opening comment currently says that the two properties branch on SecModus themselves; that stops being true, so it has to describe the lists and the shared method. The remark in EbicsOrderErlaubt about the branches below has the same problem and should point to the method that now does the check. The remarks about AZV and about the codes in both checks belong beside the lists.

A test should pin down the answers, not the structure. For every code in each list, an account holding only that code should give the expected pair of results for IsSammelKonto and IsZahlKonto, in EBICS and in another mode. To that I would add the empty and null EbicsOrders, an empty GVs, a null GVs that still throws, and a code embedded in a longer entry that still matches. For IsOnlineKonto the five accepted types plus the value 0x3 are enough.

@@ -1,10 +1,13 @@
 /*
  * Holds one account's bank, balance, access and PayPal data as plain properties, and derives what
- * the account can do from them. IsSammelKonto and IsZahlKonto branch on SecModus: for EBICS they
- * search the EbicsOrders text, and for every other mode they search the GVs text. Both searches go
- * through GVErlaubt or EbicsOrderErlaubt, which only test whether a code occurs anywhere in that
- * text.
+ * the account can do from them. The codes and account types that decide this stand in the lists at
+ * the top of the class. IsSammelKonto and IsZahlKonto hand their lists to EinCodeErlaubt, which
+ * branches on SecModus: for EBICS it searches the EbicsOrders text, and for every other mode it
+ * searches the GVs text. Both searches go through GVErlaubt or EbicsOrderErlaubt, which only test
+ * whether a code occurs anywhere in that text.
  */
+using System.Linq;
+
 namespace Mibelix.Banco.Procs
 {
     /// <summary>
@@ -14,6 +17,36 @@
     /// </summary>
     public class KontoDaten
     {
+        #region Codes und Kontotypen
+        // Account types that count as online. Combined types must be listed one by one, because
+        // IsOnlineKonto compares whole values.
+        private static readonly mibelixKontoTyp[] OnlineKontoTypen =
+        {
+            mibelixKontoTyp.Normal,
+            mibelixKontoTyp.Depot,
+            mibelixKontoTyp.PayPal,
+            mibelixKontoTyp.Bauspar,
+            mibelixKontoTyp.MibelixKtGiroUndDepot
+        };
+
+        // Codes in EbicsOrders and in GVs that make a batch account.
+        private static readonly string[] SammelOrders = { "CCT", "CDD" };
+        private static readonly string[] SammelGVs =
+        {
+            "HKBME", "HKCCM", "HKCME", "HKDMC", "HKDME"
+        };
+
+        // Codes that make a payment account. Unlike the batch lists, AZV also counts here, so an
+        // account with only "AZV" is a payment account but not a batch account. HKDME and HKBME
+        // stand in both GV lists, so an account that offers them passes both checks.
+        private static readonly string[] ZahlOrders = { "AZV", "CCT", "CDD" };
+        private static readonly string[] ZahlGVs =
+        {
+            "HKCCS", "HKUMB", "HKCUM", "HKAOM",
+            "HKDSE", "HKDME", "HKBSE", "HKBME"
+        };
+        #endregion
+
         public int KontoID { get; set; }
         public int Nr { get; set; }
         public int Gruppe { get; set; }
@@ -73,29 +106,44 @@
         /// </summary>
         public bool GVErlaubt(string GV)
         {
-            // This is a plain substring test, so a code also matches inside a longer entry. GVs
-            // must be set before this is called, because IndexOf is called on it directly and a
-            // null GVs throws.
-            return GVs.IndexOf(GV) > -1;
+            // This is a plain substring test, so a code also matches inside a longer entry. It
+            // compares character by character, whatever the current culture is. GVs must be set
+            // before this is called, because Contains is called on it directly and a null GVs
+            // throws.
+            return GVs.Contains(GV);
         }
         /// <summary>
         /// Teiltext-Suche in EbicsOrders, z.B. "CCT".
         /// </summary>
         public bool EbicsOrderErlaubt(string order)
         {
-            // The same substring rule applies here. The EBICS branches below test for an empty
-            // list first, so this is only reached when EbicsOrders holds text.
-            return EbicsOrders.IndexOf(order) > -1;
+            // The same substring rule applies here. EinCodeErlaubt tests for an empty list first,
+            // so it only gets here when EbicsOrders holds text.
+            return EbicsOrders.Contains(order);
+        }
+        /// <summary>
+        /// Mindestens ein Code ist erlaubt: bei EBICS einer aus orders, sonst einer aus gvs.
+        /// </summary>
+        private bool EinCodeErlaubt(string[] orders, string[] gvs)
+        {
+            if (SecModus == HbSecModus.EBICS)
+            {
+                // The null or empty check short-circuits, so an EBICS account with no order list
+                // is allowed everything.
+                return string.IsNullOrEmpty(EbicsOrders) || orders.Any(EbicsOrderErlaubt);
+            }
+            // Any one of the codes found in GVs is enough. GVs must not be null here.
+            return gvs.Any(GVErlaubt);
         }
 
         public bool IsOnlineKonto
         {
             get
             {
-                // This uses exact equality, not a bit test, so combined types must be listed one
-                // by one. KontoTyp 0x5 (Normal | Depot, MibelixKtGiroUndDepot) gives true, but 0x3
-                // (Normal | Offline, ktKonto) gives false.
-                return KontoTyp == mibelixKontoTyp.Normal || KontoTyp == mibelixKontoTyp.Depot || KontoTyp == mibelixKontoTyp.PayPal || KontoTyp == mibelixKontoTyp.Bauspar || KontoTyp == mibelixKontoTyp.MibelixKtGiroUndDepot;
+                // Contains uses exact equality, not a bit test. KontoTyp 0x5 (Normal | Depot,
+                // MibelixKtGiroUndDepot) gives true, but 0x3 (Normal | Offline, ktKonto) gives
+                // false.
+                return OnlineKontoTypen.Contains(KontoTyp);
             }
         }
 
@@ -106,14 +154,8 @@
         {
             get
             {
-                if (SecModus == HbSecModus.EBICS)
-                {
-                    // The null or empty check short-circuits, so an EBICS account with no order
-                    // list counts as a batch account.
-                    return string.IsNullOrEmpty(EbicsOrders) || EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD");
-                }
-                // Any one of these codes found in GVs is enough. GVs must not be null here.
-                return GVErlaubt("HKBME") || GVErlaubt("HKCCM") || GVErlaubt("HKCME") || GVErlaubt("HKDMC") || GVErlaubt("HKDME");
+                // The arguments are named because both are string arrays and easy to swap.
+                return EinCodeErlaubt(orders: SammelOrders, gvs: SammelGVs);
             }
         }
 
@@ -125,16 +167,7 @@
         {
             get
             {
-                if (SecModus == HbSecModus.EBICS)
-                {
-                    // Unlike IsSammelKonto, AZV also counts here. An account with only "AZV" is a
-                    // payment account but not a batch account.
-                    return string.IsNullOrEmpty(EbicsOrders) || EbicsOrderErlaubt("AZV") || EbicsOrderErlaubt("CCT") || EbicsOrderErlaubt("CDD");
-                }
-                // HKDME and HKBME also appear in IsSammelKonto, so an account that offers them
-                // passes both checks.
-                return GVErlaubt("HKCCS") || GVErlaubt("HKUMB") || GVErlaubt("HKCUM") || GVErlaubt("HKAOM") ||
-                       GVErlaubt("HKDSE") || GVErlaubt("HKDME") || GVErlaubt("HKBSE") || GVErlaubt("HKBME");
+                return EinCodeErlaubt(orders: ZahlOrders, gvs: ZahlGVs);
             }
         }
 
